The two lookups that read an entry table, EncodedLookup and IndexedLookup, trust the declared entry count. If the stream ends before that many entries have been read, Load fails with an end-of-stream exception, even though the entries before the cut are intact. For a damaged or incomplete book, that loses a whole index over a missing tail.

Let a caller ask, per lookup, for such a table to be loaded up to its last whole entry, and let it find out how many declared entries were left out. Unless a caller asks, loading must behave exactly as it does now.

Both loaders work out a capacity before they touch the entries. It is the smaller of the declared count and the remaining bytes divided by four, and never less than zero. So the code already allows for a count that is larger than the data behind it. That knowledge is only used to size the lists, though. The loops run to the raw count, so a table that has lost its tail is allocated sensibly and then read past its end.

Take a table that declares 5 entries with 10 bytes left in the stream. Capacity comes out as 2. In EncodedLookup an entry is a 16-bit value followed by a 16-bit key offset, so two entries load, the third finds its value in the last two bytes, and the read of its offset throws EndOfStreamException. In IndexedLookup an entry is one 32-bit offset, so the third read fails straight away with only two bytes left. In both cases Load ends in an exception although two entries were sound.

The cure is close at hand, because capacity is exactly the number of entries that can be read whole, capped at the declared count. If the loop stops there, no read inside an entry can run off the end. I therefore want the loop limit to be a separate number: capacity when the caller has opted in, the declared count otherwise. With the option on, the same 5-entry table gives two entries in each list and returns normally.

I don't want to clamp every load. A short table is a sign of damage, and today it is loud about it. If the loops silently stopped early for everyone, code that relies on the exception to reject a bad book would start accepting a partial index without knowing. So the tolerant mode is a property, AllowShortTable, which is false unless set. The program creates both lookups with nothing but an encoding, and those constructions keep compiling and keep the strict behaviour.

A settable property suits this better than a second constructor. The constructors stay as they are, and a creation site that wants the tolerant mode can set it in an object initializer. The other route would be for a caller to catch the exception and use whatever the lists hold by then. That is weaker: a cut in the middle of an EncodedLookup entry leaves a value whose key never arrived, so the caller would have to work out which rows are complete. Stopping before the partial entry avoids the question.

A caller that opts in also needs to know that something was dropped, otherwise a short index looks just like a small one. MissingEntries carries that as the declared count minus the number of entries the loop is allowed to read, with a floor of zero. For 5 declared and 10 bytes left it is 3. For 5 declared and 20 bytes left capacity is 5, every entry loads and it is 0. In strict mode the two numbers are the same, so it is always 0 there and the exception remains the signal.

The floor matters for a negative count. Capacity is then 0 and neither loop runs, in either mode. With the option on, a plain subtraction for a count of -3 would report -3 missing entries, which means nothing; Math.Max turns it into 0. The subtraction can't overflow either, since the limit is either the count itself or a number between zero and a positive count.

A lookup can be loaded more than once, and the branch without an entry table already resets the lists to empty. MissingEntries has to be cleared there too, or a second Load that finds no table would still show the shortfall from the first. In IndexedLookup the values are entry positions. Only the tail is ever dropped, so the entries that remain keep the positions they would have had in a complete table.

The limits of the option deserve to be plain. It covers the entries only: a stream that ends inside the reserved field or the count still fails as before. It can only notice a shortfall at the end of the stream, so if other data follows the table in the same stream, a wrong count still reads into that data. Up to three leftover bytes of a cut entry also stay unread. The caller that receives the lookup probably holds it through its base type, so whoever wants the missing count will have to read it where the concrete type is known; that still has to be checked.

Tests should feed each lookup a table declaring 5 entries with 10 bytes behind it. With the option off, EndOfStreamException must still come out; with it on, all three lists must have two items and MissingEntries must be 3. A complete table should give the same lists in both modes with 0 missing. A negative count should give empty lists and 0, and a second Load without an entry table should bring the number back to 0.

@@ -3,7 +3,9 @@
  * EmptyLookupTable reads nothing and keeps empty lists. EncodedLookup and IndexedLookup read an
  * optional string block tagged 2, then an optional entry table tagged 1, resolving keys through a
  * CatalogIndex built with the constructor's encoding; they differ in entry layout and in what
- * ValueInts holds. Their lists are null until Load runs.
+ * ValueInts holds. Their lists are null until Load runs. Both fail on an entry table that the end
+ * of the stream cuts short, unless AllowShortTable is set: then they keep the whole entries and
+ * give the number of lost ones in MissingEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,19 @@
 {
 	internal class EncodedLookup : FieldIndex
 	{
+		/// <summary>
+		/// When true, a table that declares more entries than the stream still holds is loaded up
+		/// to its last whole entry instead of failing with EndOfStreamException. False by default;
+		/// set it before calling Load.
+		/// </summary>
+		public bool AllowShortTable { get; set; }
+
+		/// <summary>
+		/// Number of declared entries that Load left out because the stream ended first.
+		/// Always 0 while AllowShortTable is false.
+		/// </summary>
+		public int MissingEntries { get; private set; }
+
 		public EncodedLookup( Encoding encoding )
 		{
 			stringMap = new CatalogIndex( encoding );
@@ -89,11 +104,15 @@
 				// by 4: count 1000 with 40 bytes left preallocates 10. A negative count gives 0
 				// and the loop does not run.
 				int capacity = (int)Math.Max( 0L, Math.Min( (long)count, ( reader.BaseStream.Length - reader.BaseStream.Position ) / 4 ) );
+				// Capacity counts only whole entries, so a short table can stop there: count 5
+				// with 10 bytes left loads 2 entries and reports 3 missing.
+				int entryCount = AllowShortTable ? capacity : count;
+				MissingEntries = Math.Max( 0, count - entryCount );
 				keys = new List<string>( capacity );
 				valueStrings = new List<string>( capacity );
 				valueInts = new List<int>( capacity );
 
-				for( int i = count; i > 0; i-- ) // data entries
+				for( int i = entryCount; i > 0; i-- ) // data entries
 				{
 					// Each entry is a 16-bit value, then a 16-bit string-block offset for the key;
 					// null ValueStrings keep the three lists aligned.
@@ -105,7 +124,8 @@
 			else
 			{
 				// Without an entry table the lists are reset to empty, even when a string block
-				// was read.
+				// was read, and nothing counts as missing.
+				MissingEntries = 0;
 				keys = new List<string>( );
 				valueStrings = new List<string>( );
 				valueInts = new List<int>( );
@@ -124,6 +144,19 @@
 {
 	internal class IndexedLookup : FieldIndex
 	{
+		/// <summary>
+		/// When true, a table that declares more entries than the stream still holds is loaded up
+		/// to its last whole entry instead of failing with EndOfStreamException. False by default;
+		/// set it before calling Load.
+		/// </summary>
+		public bool AllowShortTable { get; set; }
+
+		/// <summary>
+		/// Number of declared entries that Load left out because the stream ended first.
+		/// Always 0 while AllowShortTable is false.
+		/// </summary>
+		public int MissingEntries { get; private set; }
+
 		public IndexedLookup( Encoding encoding )
 		{
 			stringMap = new CatalogIndex( encoding );
@@ -158,11 +191,15 @@
 				reader.BaseStream.Seek( 2, SeekOrigin.Current ); // reserved
 				int count = reader.ReadInt32( );
 				int capacity = (int)Math.Max( 0L, Math.Min( (long)count, ( reader.BaseStream.Length - reader.BaseStream.Position ) / 4 ) );
+				// Only the tail of a short table is dropped, so the entries that are kept have
+				// the same positions as in a complete table.
+				int entryCount = AllowShortTable ? capacity : count;
+				MissingEntries = Math.Max( 0, count - entryCount );
 				keys = new List<string>( capacity );
 				valueStrings = new List<string>( capacity );
 				valueInts = new List<int>( capacity );
 
-				for( int i = 0; i < count; i++ ) // data entries
+				for( int i = 0; i < entryCount; i++ ) // data entries
 				{
 					// Each entry is only a 32-bit string offset, and ValueInts holds the entry's
 					// position, so entry 3 gets value 3.
@@ -174,6 +211,7 @@
 			}
 			else
 			{
+				MissingEntries = 0;
 				keys = new List<string>( );
 				valueStrings = new List<string>( );
 				valueInts = new List<int>( );
